The title screen offers no way back to the factory settings. After someone saves an unreachable address, odd ports or badly tuned gains, the only recovery is to retype every value from memory. The defaults live only as literals inside the loading code. The title screen should offer a reset that puts the panel currently shown (external or built-in) back to the factory values without touching the other panel. Because the panel then no longer matches what the controller was given, starting the game should again require a successful Connect.

Today the title manager restores the saved settings in LoadPlayerPrefs. Each PlayerPrefs getter carries its own fallback literal: "127.0.0.1" for the address, "7000" and "7001" for the two ports, "1.0", "0.01", "2.0", "1.5" and "5.5" for the five gains, and 0 for both sliders. Those literals are the only place the factory settings exist. Nothing else in the class can reproduce them.

SavePlayerPrefs runs after every Connect that parses. So once a user connects with a wrong but parseable address, say "192.168.0.20", that value is stored and comes back on every launch. The only way back to "127.0.0.1" is to know it and type it. For the built-in controller it is worse: five gains have to be remembered to the digit. A reset action on the title screen is the natural fix, and it needs the defaults in one place that both the loader and the reset can read.

I start by lifting the fallbacks into constants next to the other fields, named in the class's snake_case style: default_controller, default_protocol, default_ip_addr, default_port_pend, default_port_cont, and one per gain. LoadPlayerPrefs then passes those constants to PlayerPrefs.GetInt and GetString instead of the inline literals. The keys stay exactly as they are, misspelled "displacment_integral_gain" included, because saved data on existing installs depends on them. The default values are identical too, so a fresh install loads exactly what it loads now. The comment in LoadPlayerPrefs that says the defaults apply when nothing has been saved still holds. I extend it to say the same constants back the reset.

The reset becomes a new public method for a button's click event in the scene, alongside OnConnectClicked and OnStartClicked. It follows the same switch on sl_cont.value that DispControllerSetting and OnConnectClicked use. For 0 it resets the external panel: sl_protocol back to 0, the address and both ports. For 1 it resets the five gain fields. Each branch calls a small private helper, ResetExternalSettings or ResetBuiltinSettings, so the assignments read the same way as the loader.

I reset only the visible panel on purpose. A user who resets the gains does not expect a carefully entered IP address on the hidden external panel to vanish. The controller choice itself, sl_cont, is also left alone. Resetting it would switch panels under the user's finger, and the choice is what decides which panel gets reset.

An alternative the code suggests is to reset everything by deleting the stored keys and calling LoadPlayerPrefs again. That would work mechanically, but it erases saved values for the panel the user did not touch. It also writes to storage before anything has been validated. OnConnectClicked is careful to save only after parsing succeeds, and the reset keeps that rule. It changes only the UI text, and the stored settings change on the next successful Connect through the existing SavePlayerPrefs. If the user resets and quits without connecting, the next launch shows the old saved values again. That matches how unconfirmed typing behaves today.

The start button needs thought. After a successful Connect, the Controller holds the parsed settings and btn_start is interactable. If the reset then rewrites the fields, the screen shows defaults the Controller never received. Pressing start would load GameMain with the old settings while the panel claims otherwise. So the reset sets btn_start.interactable to false, just as OnConnectClicked does at its top. The user has to connect again, which parses the defaults, saves them and spawns a fresh rig.

I leave the existing rig in place rather than destroying it. OnConnectClicked already destroys player_instance before spawning a new one, so the next Connect cleans it up. Destroying it here would only duplicate that logic.

One edge case is a slider value that is neither 0 nor 1. DispControllerSetting leaves both panels as they are in that case, and OnConnectClicked skips both parsers. For the reset I add a default branch that returns before touching the start button. If nothing was reset, the on-screen settings still match what was connected, and there is no reason to force a reconnect.

To take an example: with the external panel shown, a stored address of "192.168.0.20", port fields "9000" and "9001", protocol 1 and a successful Connect, btn_start is interactable. Today there is no action that changes any of that short of retyping. With the reset, the panel shows "127.0.0.1", "7000", "7001" and protocol 0, btn_start becomes non-interactable, and PlayerPrefs still holds "192.168.0.20" until Connect succeeds again.

A second example uses the built-in panel with the gain fields at "3.0", "0.01", "2.0", "1.5", "5.5". The reset puts "1.0" back in if_pos_gain and leaves the other four as they are, since they already match. The external fields keep whatever they held.

Nothing existing changes shape. The public fields, OnConnectClicked, OnStartClicked and DispControllerSetting keep their names and behaviour. Code that drives the screen, such as setting sl_cont.value to 1, typing "3.0" into the position gain and clicking connect, still ends with start enabled and the typed text kept. The reset only runs when a button is wired to it in the scene. The header comment at the top of the class describes the screen's flow, so I add a sentence there about the reset and why it re-disables start.

A test should pin down several things. After typing non-default text into both panels and resetting with sl_cont at 1, the gain fields equal the defaults and the external fields keep the typed text. With sl_cont at 0, the external fields and protocol return to the defaults and the gains stay. After a successful Connect followed by a reset, btn_start.interactable is false, and a further Connect enables it again. PlayerPrefs keeps the previous saved values until that Connect. A fresh load with no saved keys still yields the same eight default strings as before.

@@ -2,7 +2,9 @@
  * Runs the title screen. Saved settings are restored into the UI, and the panel for the chosen
  * controller type is shown. On Connect, the typed settings go to the persistent Controller and a
  * test paddle rig is spawned, and the start button is enabled only after that succeeds. The start
- * button loads the game scene, where the Controller still holds these settings.
+ * button loads the game scene, where the Controller still holds these settings. A reset puts the
+ * panel that is shown back to the default values without saving them, and disables the start
+ * button until the next Connect, because the panel then no longer matches the Controller.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +36,18 @@
     GameObject player_instance;
     Controller controller;
 
+    //Defaults, used when nothing has been saved yet and when the shown panel is reset
+    const int default_controller = 0;
+    const int default_protocol = 0;
+    const string default_ip_addr = "127.0.0.1";
+    const string default_port_pend = "7000";
+    const string default_port_cont = "7001";
+    const string default_pos_gain = "1.0";
+    const string default_disp_int_gain = "0.01";
+    const string default_vel_gain = "2.0";
+    const string default_ang_gain = "1.5";
+    const string default_ang_vel_gain = "5.5";
+
     // Start is called before the first frame update
     void Start()
     {
@@ -45,17 +59,18 @@
     void LoadPlayerPrefs()
     {
         // Controller slider 0 means external and 1 means built-in; protocol 1 means TCP and any
-        // other value UDP. The defaults apply when nothing has been saved yet.
-        sl_cont.value = PlayerPrefs.GetInt("select_controller", 0);
-        sl_protocol.value = PlayerPrefs.GetInt("select_protocol", 0);
-        if_ip_addr.text = PlayerPrefs.GetString("ip_address", "127.0.0.1");
-        if_port_pend.text = PlayerPrefs.GetString("port_pendulum", "7000");
-        if_port_cont.text = PlayerPrefs.GetString("port_controller", "7001");
-        if_pos_gain.text = PlayerPrefs.GetString("position_gain", "1.0");
-        if_disp_int_gain.text = PlayerPrefs.GetString("displacment_integral_gain", "0.01");
-        if_vel_gain.text = PlayerPrefs.GetString("velocity_gain", "2.0");
-        if_ang_gain.text = PlayerPrefs.GetString("angle_gain", "1.5");
-        if_ang_vel_gain.text = PlayerPrefs.GetString("angular_velocity_gain", "5.5");
+        // other value UDP. The defaults apply when nothing has been saved yet; the same defaults
+        // are used by the reset.
+        sl_cont.value = PlayerPrefs.GetInt("select_controller", default_controller);
+        sl_protocol.value = PlayerPrefs.GetInt("select_protocol", default_protocol);
+        if_ip_addr.text = PlayerPrefs.GetString("ip_address", default_ip_addr);
+        if_port_pend.text = PlayerPrefs.GetString("port_pendulum", default_port_pend);
+        if_port_cont.text = PlayerPrefs.GetString("port_controller", default_port_cont);
+        if_pos_gain.text = PlayerPrefs.GetString("position_gain", default_pos_gain);
+        if_disp_int_gain.text = PlayerPrefs.GetString("displacment_integral_gain", default_disp_int_gain);
+        if_vel_gain.text = PlayerPrefs.GetString("velocity_gain", default_vel_gain);
+        if_ang_gain.text = PlayerPrefs.GetString("angle_gain", default_ang_gain);
+        if_ang_vel_gain.text = PlayerPrefs.GetString("angular_velocity_gain", default_ang_vel_gain);
     }
 
     void SavePlayerPrefs()
@@ -86,6 +101,44 @@
                 canvas_builtin.enabled = true;
                 break;
         }
+    }
+
+    public void OnResetClicked()
+    {
+        // Only the panel that is shown is reset; the controller choice and the other panel keep
+        // their text. Nothing is saved here, so the stored settings change only on the next
+        // successful Connect.
+        switch (sl_cont.value)
+        {
+            case 0:
+                ResetExternalSettings();
+                break;
+            case 1:
+                ResetBuiltinSettings();
+                break;
+            default:
+                return;
+        }
+        // The Controller still holds the settings from the last Connect, which the panel no
+        // longer shows, so the start button waits for a new Connect.
+        btn_start.interactable = false;
+    }
+
+    void ResetExternalSettings()
+    {
+        sl_protocol.value = default_protocol;
+        if_ip_addr.text = default_ip_addr;
+        if_port_pend.text = default_port_pend;
+        if_port_cont.text = default_port_cont;
+    }
+
+    void ResetBuiltinSettings()
+    {
+        if_pos_gain.text = default_pos_gain;
+        if_disp_int_gain.text = default_disp_int_gain;
+        if_vel_gain.text = default_vel_gain;
+        if_ang_gain.text = default_ang_gain;
+        if_ang_vel_gain.text = default_ang_vel_gain;
     }
 
     public void OnConnectClicked()
